StringCaseConverter promises to change a text's case, but it can only upper-case it: it ignores the converter parameter. Screens that want a lower-cased label, or a heading in title case such as a class name, cannot use it and have to format the text in the view model. The converter should let a binding pick upper, lower or title case through its parameter, by name and in any letter case. No parameter must still give upper case, so existing bindings keep working. An unrecognised name should fail loudly rather than quietly fall back to upper case.

Today StringCaseConverter takes the value, casts it to a string with `as`, and returns its `ToUpper(culture)` form. Null and non-string values become null through the null-conditional call. The `parameter` argument is never read, so a binding that sets a converter parameter gets upper case no matter what it asks for. The header comment at the top of the file lists what the other converters take from the parameter: a limit or a star number. This converter is the obvious gap, since its name says "case" and not "upper case".

The need is plain. Lower case and title case come up as often as upper case for labels and headings, and the binding already has a parameter slot. Today the only way to get "Morning Yoga" from "MORNING yoga" is to add a formatted property to a view model. That spreads display logic into the view models, which the converters exist to keep out.

I will add a public enum StringCase with Upper, Lower and Title, and let the parameter choose among them. In XAML a ConverterParameter written as text arrives as a string, so the converter must accept the name, such as "Lower" or "title", without caring about letter case. Code that builds bindings may pass the enum value itself, so that works too. A null parameter, and a blank string, mean Upper. Every binding that uses the converter today passes no parameter, probably, and those keep their exact output.

I considered two other designs. One was separate converters, one per case. That would copy the same null handling three times, and the class name this file already uses would stay misleading. The other was to have an unknown name fall back to upper case. A typo such as "Lowr" would then look as if it worked and only show up as wrong text on screen. I prefer an ArgumentException that names the bad value. A converter failure shows up at once while the page is being built, and the message says what went wrong. Names go through Enum.TryParse with ignoreCase, and then through Enum.IsDefined. TryParse accepts numeric strings such as "9", and those must not become undefined enum values.

The null value check runs first. A null or non-string value gives null whatever the parameter, as it does today, so a field that is not loaded yet never throws just because the parameter is being parsed. That means a bad parameter name surfaces only once real text arrives. I accept that, because bindings usually receive text quickly and the exception still names the parameter.

Title case uses `culture.TextInfo.ToTitleCase`. It leaves words that are already entirely capitals untouched because it treats them as acronyms, so I lower the text with the same culture first. Without that step, "MORNING yoga" would stay "MORNING Yoga". Lowering first gives "Morning Yoga" for English cultures, which is what a heading wants. The cost is that real acronyms in a title get lowered as well, like "HIIT" becoming "Hiit". For class and program names that is acceptable, and callers who care can keep upper case. Culture keeps flowing into every branch, as the existing `ToUpper(culture)` call already does.

Here are two worked examples. For the value "morning yoga" with no parameter, the present lines give "MORNING YOGA", and the new lines give the same. For the value "MORNING yoga" with the parameter "Lower", the present lines ignore the parameter and give "MORNING YOGA". The new lines give "morning yoga". With "Title" the new lines give "Morning Yoga". With "Shout" they throw an ArgumentException whose message quotes 'Shout'.

An enum value passed in code that lies outside the defined members, such as a cast integer, falls through the switch to the upper-case default. That is harmless and matches the no-parameter behaviour. Among the two accepted forms, only strings are validated strictly, because only strings come from hand-written markup where typos happen.

Two comments have to change with this. The file header lists what the converters read from the parameter, so it gains the letter case. The converter gets a summary describing the accepted parameter forms and the default. The inline comment stating that null and non-string values give null stays true, and I add "whatever the parameter" so the new order of checks is explicit. Nothing else in the file changes. The other converters, their parameters and the base class behave exactly as before.

Tests should pin down several cases: a null parameter still upper-cases; "lower", "LOWER" and StringCase.Lower all lower-case; "Title" turns "MORNING yoga" into "Morning Yoga" under the invariant culture; a blank string parameter behaves like null; a null value returns null even with an invalid parameter; and an unknown name such as "Shout", or a numeric string such as "9", throws ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Value converters for XAML bindings turn view-model values into display text, resource colours,
  * star opacities, visibility flags and rounded ratings. All of them except InverseBooleanConverter
- * derive from OneWayConverter, so they convert only from source to target. Several take a limit or
- * a star number from the binding's converter parameter.
+ * derive from OneWayConverter, so they convert only from source to target. Several take a limit,
+ * a star number or a letter case from the binding's converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +99,58 @@
         }
     }
 
+    /// <summary>
+    /// Letter cases that StringCaseConverter can produce.
+    /// </summary>
+    public enum StringCase
+    {
+        Upper,
+        Lower,
+        Title
+    }
+
+    /// <summary>
+    /// Changes the case of a text. The parameter picks the case, either as a StringCase value or
+    /// as its name in any letter case, such as "Lower"; no parameter keeps upper case.
+    /// </summary>
     public class StringCaseConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and non-string values give null.
-            return (value as string)?.ToUpper(culture);
+            // Null and non-string values give null, whatever the parameter.
+            if (!(value is string text))
+            {
+                return null;
+            }
+
+            switch (ParseCase(parameter))
+            {
+                case StringCase.Lower:
+                    return text.ToLower(culture);
+                case StringCase.Title:
+                    // ToTitleCase leaves all-capital words alone, so lower the text first.
+                    // Example: "MORNING yoga" gives "Morning Yoga".
+                    return culture.TextInfo.ToTitleCase(text.ToLower(culture));
+                default:
+                    return text.ToUpper(culture);
+            }
+        }
+
+        private static StringCase ParseCase(object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    return StringCase.Upper;
+                case StringCase mode:
+                    return mode;
+                case string blank when string.IsNullOrWhiteSpace(blank):
+                    return StringCase.Upper;
+                case string name when Enum.TryParse(name.Trim(), true, out StringCase parsed) && Enum.IsDefined(typeof(StringCase), parsed):
+                    return parsed;
+                default:
+                    throw new ArgumentException($"Unknown string case '{parameter}'.", nameof(parameter));
+            }
         }
     }
 
